A request for InputOutput curves that mixes free field angles or stimuli types can lose every one of its InputOutput curves, because definitions that end up in the same simulation iteration are refused as a whole. Callers should be able to ask for such a mixture in one request and get a curve for each definition. Requests with a single angle and stimuli type must behave as before.

The InputOutput calculation works with one free field angle and one stimuli type at a time. The check in that branch compares each definition with defaultStimuliIncidenceAngle and defaultStimuliType and throws InvalidOperationException as soon as one differs. The comment above it says GetResponse treats this as a failed iteration, so the definitions that agree with each other are lost along with the odd one. The grouping step causes this: it looks for an existing iteration with IsCompatibleWith alone, and nothing in that lookup considers the limit that the later check enforces.

I want to solve this where definitions are assigned to iterations. The lookup gets a second condition, CanShareEngineCall, which for InputOutput requires the same angle and stimuli type as the iteration's first definition. Comparing with the first one is enough, since every later member has passed the same test. The alternative is to split the stimuli inside the calculation branch and merge several sets of curves back into order. That needs its own bookkeeping for positions and for missing curves, while the iterations probably already carry each definition's index for exactly that purpose. Separate iterations also mean that a failure for one angle no longer has to take the others with it.

Take three InputOutput definitions of the same response and curve type: angle A at 50, angle B at 50, angle A at 65. If IsCompatibleWith accepts all three, they form one iteration today, the second definition trips the comparison, and none of the three gets a curve. With the extra condition, the first opens an iteration, the second finds no match and opens another, and the third joins the first. The check then sees only equal values in each, and the engine is asked once per angle. Three definitions that all use angle A still share one iteration, just as they do now.

The new condition returns true at once for any meta type other than InputOutput, so the lookup gives the same answer as before for Gain and Output. Whether IsCompatibleWith already looks at the angle or the stimuli type still has to be checked; if it covers one of them, the added comparison is redundant for that value and does no harm. I keep the throwing check as a safeguard, because the calculation still cannot handle a mixture, and its comment should now say that the grouping normally prevents one. The summary of the grouping method needs the same correction.

A test should request InputOutput curves in the interleaved order A, B, A and expect three curves in request order, with one engine call holding two levels and another holding one. A second case should vary the stimuli type at a fixed angle. A third should use one angle and one type and expect a single call, and a fourth should confirm that Gain definitions with different angles are still grouped together.

@@ -358,8 +358,9 @@
 
                 foreach (var resDef in simData.ResponseDefinitions)
                 {
-                    // Any definition differing in angle or stimuli type throws, which GetResponse
-                    // catches and treats as a failed iteration.
+                    // CreateSimulationIterationData keeps definitions with different angles or
+                    // stimuli types in separate iterations, so this is only a safeguard; if it
+                    // throws, GetResponse catches it and treats it as a failed iteration.
                     if (resDef.StimuliIncidenceAngle != defaultStimuliIncidenceAngle || resDef.StimuliType != defaultStimuliType)
                     {
                         throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Calculation of InputOutput curves cannot be performed for different free field angles and / or stimuli types", Array.Empty<object>()));
@@ -376,10 +377,28 @@
         }
 
         /// <summary>
+        /// InputOutput curves are calculated for one free field angle and stimuli type per engine
+        /// call, so such a definition may join an iteration only if both values equal those of the
+        /// iteration's first definition. The other meta types carry both values per stimulus and
+        /// are not restricted.
+        /// </summary>
+        private static bool CanShareEngineCall(SimulationIterationData simData, ResponseMetaType responseMetaType, ResponseDefinition responseDefinition)
+        {
+            if (responseMetaType != ResponseMetaType.InputOutput)
+            {
+                return true;
+            }
+
+            var firstDefinition = simData.ResponseDefinitions[0];
+            return firstDefinition.StimuliIncidenceAngle == responseDefinition.StimuliIncidenceAngle &&
+                   firstDefinition.StimuliType == responseDefinition.StimuliType;
+        }
+
+        /// <summary>
         /// Walks the filtered definitions in order, builds a simulation environment for each and
-        /// adds the definition to the first existing iteration that reports itself compatible,
-        /// together with its index in the filtered list. Throws ArgumentException for a side
-        /// without instruments or an unknown program.
+        /// adds the definition to the first existing iteration that reports itself compatible and
+        /// can share its engine call, together with its index in the filtered list. Throws
+        /// ArgumentException for a side without instruments or an unknown program.
         /// </summary>
         private List<SimulationIterationData> CreateSimulationIterationData(SessionData session, List<ResponseDefinition> responseDefinition)
         {
@@ -426,7 +445,9 @@
                 };
 
                 // it is predicted that that one fitting can be described by many different simulations of same type -> each resulting curve requires separate simulation
-                SimulationIterationData simData = simDataCol.Find(sid => sid.IsCompatibleWith(simEnv, acousticalUnit, responseDefinition[index]));
+                // InputOutput definitions are additionally split by free field angle and stimuli type
+                SimulationIterationData simData = simDataCol.Find(sid => sid.IsCompatibleWith(simEnv, acousticalUnit, responseDefinition[index]) &&
+                                                                         CanShareEngineCall(sid, responseMetaType, responseDefinition[index]));
                 // A new iteration is created and appended when no compatible one is found.
                 if (simData == null || simData.ResponseDefinitionIndex == null)
                 {
